In the tree's default key mappings, the keypad +, - and * keys count as tree actions whenever a node is active and not being edited, even when there is nothing for them to do. On a node without children, + and * are still claimed, and so is - on a node that is already collapsed. Right and Left do not have this fault. The keypad keys should apply only where they can expand or collapse something, so that otherwise the tree leaves them alone. * must keep working on an expanded node with children. All other default keys, and the order of the mappings, stay as they are.

The defaults pair a key with an action and say in two state masks when the pair applies. The header comment explains that the tree tests keys against these entries with its CurrentState, and that IsInputKey does so to decide whether a key belongs to the tree. The masks therefore do more than pick an action. They also decide whether the tree claims the key at all, so a mask that is too loose has a visible cost even if the action itself turns out to be harmless.

The five expand and collapse entries do not agree with each other. Right maps to ExpandNode, forbids editing and ActiveNodeExpanded, and requires the active node to have children. Keys.Add maps to the same ExpandNode but forbids only editing and requires only active. Left maps to CollapseNode and requires ActiveNodeExpanded, while Keys.Subtract maps to the same CollapseNode and requires only active. Keys.Multiply, which maps to ExpandAllNode, also asks for nothing beyond an active node.

Take a leaf: the active node has no children, is not expanded and is not being edited, so of the flags these entries use the state holds only ActiveNode. Today Right is refused because ActiveNodeHasChildren is missing, but Add, Subtract and Multiply all match, since their required mask is exactly ActiveNode and their forbidden mask, IsInEditMode, is clear. The tree takes three keys that have nothing to expand or collapse. With the tighter masks, Add and Multiply fail on the missing ActiveNodeHasChildren and Subtract fails on the missing ActiveNodeExpanded, so none of the three is a tree action there.

The second case is a collapsed node with children, where the state is ActiveNode together with ActiveNodeHasChildren. Today Subtract matches although the node is already closed; afterwards it does not, because ActiveNodeExpanded is absent. Add still matches, as its required flags are present and neither forbidden flag is set, and Multiply still matches too. Once that node is open the state gains ActiveNodeExpanded: Subtract matches, Multiply matches, and Add, which matches today, stops doing so.

The right conditions are already here, on the arrow entries. Add should carry the same masks as Right and Subtract the same masks as Left, because each pair leads to the same action. I prefer that to inventing a new rule for the keypad. One action then has one set of preconditions whichever key triggers it, and nobody has to wonder why + is more permissive than Right.

Multiply is the exception, and it is the one I could easily get wrong. Copying Right's forbidden mask to it would block * on an expanded node, yet an expanded node can still have closed nodes further down, and opening those is what expanding all is for. So Multiply gains the children requirement and keeps editing as its only forbidden state. That difference looks like an oversight to anyone tidying the table later, so it deserves a comment beside the entry.

To keep the pairs from drifting apart again, I want the shared masks named once next to active and editing, as local constants in the same style. One stands for an active node with children, one for an active node that is expanded, and one for the states that block expanding. Right and Left then use the same names as their keypad partners. Their values do not change: the combinations are the ones they spell out inline today, so the arrow keys behave as before.

The alternative is to leave the masks alone and have the code that performs the actions ignore a pointless expand or collapse. That does not address the fault, because the question of whether the key belongs to the tree is settled from the mappings before any action runs. The action code probably copes already with a node that cannot expand, but by then the key has been claimed. The table is the place where the condition belongs.

One edge I checked by reading the masks is a node that is marked expanded but has no children. Left matches it today because its requirement is ActiveNode and ActiveNodeExpanded alone, and I leave that as it is. Subtract matches it today as well and continues to, since it now has Left's masks. Multiply no longer matches there, and neither does Add, which is consistent with there being no children to open.

A node whose children are only created when it is first expanded needs a thought. If such a node does not report ActiveNodeHasChildren, Right already cannot open it, and + and * will now behave the same way. Whether the tree sets that flag for a node that merely shows an expansion indicator is decided where CurrentState is built, and that still has to be checked. If it does not, the flag is what needs attention, since Right has the same limit today.

UltraTreeEvents.cs exposes the collection through KeyActionMappings, so an application can probably read these entries or add its own. The five entries keep their keys, actions, modifier masks and relative order; only the state masks of Add, Subtract and Multiply differ. An application that wants the old, looser behaviour can presumably add its own mapping. The comments have to follow as well: the worked case says that Left's requirement is met after expanding, and it should now cover the keypad keys and the leaf, and the method summary should say when each key applies.

A test should load the defaults and check the five keys against four states: a leaf, a collapsed node with children, the same node expanded, and that node while being edited. On the leaf none of them applies. Collapsed, Right, Add and Multiply apply; expanded, Left, Subtract and Multiply apply; and during an edit none does. The expanded case for Multiply matters most, because it catches the tempting mistake of giving it the same forbidden mask as Add.

@@ -4,7 +4,10 @@
  * the third argument lists states that must be off and the fourth states that must be on. The
  * fifth lists modifiers that must be up and the sixth modifiers that must be down. The tree tests
  * keys against these entries with its CurrentState, as IsInputKey does when deciding whether a key
- * belongs to it.
+ * belongs to it. An entry that does not require what its action needs would let the tree claim a
+ * key that then has nothing to do, so the state masks have to cover those needs: expanding needs
+ * a collapsed node with children, expanding all needs a node with children, and collapsing needs
+ * an expanded node.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,9 @@
 		/// Loads the default mappings: the arrow, page and home/end keys move through the visible
 		/// nodes (with Ctrl, without selecting), Right/Left and +/-/* expand and collapse, Space
 		/// checks, F2/Escape/Enter edit, Delete and Ctrl+X/C/V work on the selected nodes.
+		/// Right and the keypad + apply only to a collapsed node with children, the keypad * to
+		/// any node with children, and Left and the keypad - only to an expanded node. Elsewhere
+		/// these keys are not tree actions.
 		/// </summary>
 		public override void LoadDefaultMappings()
 		{
@@ -41,12 +47,23 @@
 			// the rest are not tree actions while a node is being edited; Escape and Enter require
 			// it.
 			const UltraTreeState editing = UltraTreeState.IsInEditMode;
+			// Required by every entry that expands: without children there is nothing to show.
+			const UltraTreeState activeWithChildren = active | UltraTreeState.ActiveNodeHasChildren;
+			// Required by every entry that collapses: a closed node cannot be closed again.
+			const UltraTreeState activeExpanded = active | UltraTreeState.ActiveNodeExpanded;
+			// Forbidden by the entries that expand just the active node, which must still be
+			// collapsed for them to have an effect.
+			const UltraTreeState editingOrExpanded = editing | UltraTreeState.ActiveNodeExpanded;
 
 			// Worked case: Right on a collapsed, not-edited active node with children gives
 			// ActiveNode | ActiveNodeHasChildren, which meets its required mask and holds neither
-			// forbidden flag, so it expands. Once expanded, ActiveNodeExpanded blocks that entry
-			// and Left's requirement is met instead. Down with Ctrl fails the first Down entry,
-			// which forbids Ctrl, and matches NextNodeNoSelect, which requires it.
+			// forbidden flag, so it expands; the keypad + has the same masks and does the same.
+			// Once expanded, ActiveNodeExpanded blocks both entries and the requirement of Left
+			// and the keypad - is met instead, while the keypad * applies in either state.
+			// A collapsed node without children gives ActiveNode alone, which meets none of these
+			// five entries, so the tree does not claim their keys there.
+			// Down with Ctrl fails the first Down entry, which forbids Ctrl, and matches
+			// NextNodeNoSelect, which requires it.
 			TreeKeyActionMapping[] defaultMappings = new TreeKeyActionMapping[]
 			{
 				new TreeKeyActionMapping( Keys.Down, UltraTreeAction.NextNode, editing, active, SpecialKeys.AltCtrl, SpecialKeys.None ),
@@ -63,11 +80,15 @@
 				new TreeKeyActionMapping( Keys.PageUp, UltraTreeAction.PageUpNoSelect, editing, active, SpecialKeys.Alt, SpecialKeys.Ctrl ),
 				new TreeKeyActionMapping( Keys.PageDown, UltraTreeAction.PageDownNoSelect, editing, active, SpecialKeys.Alt, SpecialKeys.Ctrl ),
 
-				new TreeKeyActionMapping( Keys.Right, UltraTreeAction.ExpandNode, editing | UltraTreeState.ActiveNodeExpanded, active | UltraTreeState.ActiveNodeHasChildren, SpecialKeys.All, SpecialKeys.None ),
-				new TreeKeyActionMapping( Keys.Left, UltraTreeAction.CollapseNode, editing, active | UltraTreeState.ActiveNodeExpanded, SpecialKeys.All, SpecialKeys.None ),
-				new TreeKeyActionMapping( Keys.Add, UltraTreeAction.ExpandNode, editing, active, SpecialKeys.All, SpecialKeys.None ),
-				new TreeKeyActionMapping( Keys.Subtract, UltraTreeAction.CollapseNode, editing, active, SpecialKeys.All, SpecialKeys.None ),
-				new TreeKeyActionMapping( Keys.Multiply, UltraTreeAction.ExpandAllNode, editing, active, SpecialKeys.All, SpecialKeys.None ),
+				// Right and Add share their masks, and so do Left and Subtract, because each pair
+				// leads to the same action.
+				new TreeKeyActionMapping( Keys.Right, UltraTreeAction.ExpandNode, editingOrExpanded, activeWithChildren, SpecialKeys.All, SpecialKeys.None ),
+				new TreeKeyActionMapping( Keys.Left, UltraTreeAction.CollapseNode, editing, activeExpanded, SpecialKeys.All, SpecialKeys.None ),
+				new TreeKeyActionMapping( Keys.Add, UltraTreeAction.ExpandNode, editingOrExpanded, activeWithChildren, SpecialKeys.All, SpecialKeys.None ),
+				new TreeKeyActionMapping( Keys.Subtract, UltraTreeAction.CollapseNode, editing, activeExpanded, SpecialKeys.All, SpecialKeys.None ),
+				// Multiply does not forbid an expanded node: nodes further down may still be
+				// collapsed.
+				new TreeKeyActionMapping( Keys.Multiply, UltraTreeAction.ExpandAllNode, editing, activeWithChildren, SpecialKeys.All, SpecialKeys.None ),
 
 				new TreeKeyActionMapping( Keys.Space, UltraTreeAction.ToggleCheckbox, editing, active | UltraTreeState.ActiveNodeIsCheckBox, SpecialKeys.All, SpecialKeys.None ),
 				new TreeKeyActionMapping( Keys.Space, UltraTreeAction.CheckOptionButton, editing, active | UltraTreeState.ActiveNodeIsOptionButton, SpecialKeys.All, SpecialKeys.None ),
